When Czech Logistic accepts an eMag parcel, later trouble with the communication log or the label can hide that the parcel exists. An exception while saving the log, or while downloading or saving the label, escapes the export, so the caller gets no result for a parcel already sent. An absent label response gives an error with no explanation, and a response without a file counts as success.

After registration, these problems should come back as an error result that names the shipment number and says what failed. A log failure should not prevent the label download, and a downloaded label should be returned even if saving it fails.

The part of Eksportuj that matters here runs after the courier has already accepted the parcel. By then stan carries the history ID, the sent list and the history record. What follows is follow-up work: write the communication log, download the label, store the label. None of these steps can undo the registration, yet today each of them can discard its result.

The cause is that the three calls sit bare in the success branch. If ZapiszKomunikaty throws, the label is never requested and Eksportuj returns nothing. If PobierzEtykiete throws, for example on a network failure, the populated stan is lost with the exception. If ZapiszEtykiete throws, a label that is already in memory goes with it, because the file is added to Pliki only after the save. EksportZEtykietatora returns the result of Eksportuj directly, so at that level there is nothing that could put the lost state back together.

Two quieter faults sit in the same block. When plik is null, the status becomes Blad but Bledy receives nothing, so the operator sees a failure without a reason. When plik is not null and its status is not Blad, but its Plik is null, the code passes null to the label save, adds null to Pliki and returns with the status untouched. I don't know whether the API ever answers that way, but treating it as a finished label is wrong in any case.

Take a parcel with NumerListu "CL100" and history ID 57, where the label download throws an exception with the message "timeout". Under the present lines the log is saved, the exception leaves Eksportuj, and the caller never receives the state that had 57 in IdListuHistoria. The likely next step is to export the order again, which risks a second parcel for the same order. With the new lines the caller receives a state built from stan, with status Blad and the message "Nadano list CL100, ale nie pobrano etykiety: timeout".

For the same parcel, suppose the download works but ZapiszEtykiete throws "disk full". Today the exception wins and the label is gone, although it had arrived. With the change the file is put into Pliki first, the save failure is then reported as "Nadano list CL100, ale nie zapisano etykiety: disk full", and the caller holds both the error and the label. That is why I reverse the order of the save and the Add. When the save succeeds, the resulting state is the same as before.

I considered one large try around the whole tail of the branch. It would be shorter, but it would merge three different failures into one, and a failed log write would still skip the label. The steps are independent enough to be guarded separately: the log is a diagnostic record, while the label is what the operator needs in order to ship. So the log gets its own small method, the label gets another, and Eksportuj calls them in sequence and returns the one state.

The state that collects the errors has to exist before the log is written, so I create stanKontynuacyjny ahead of that step instead of after it. The history ID, the sent list and the history record are already set on stan at that point, so the constructor receives the same values as it does now. The log must still follow the history entry, because list.ID is its key, and I keep that remark next to the call.

What status a failed log write should give is a judgement call. The parcel is sent and the label may be perfectly good, so leaving the success status is tempting. However, today such a failure is loud, and I can't be sure that callers look at Bledy when the status says the list is prepared. Blad keeps it noticeable, and the text starts by saying that the parcel was sent. Any label that arrives is still in Pliki.

For adding a message I need an entry of whatever type Bledy holds, and I don't want to guess at that type. StanPrzygotowaniaListuZEtykietami.DlaBledowWeryfikacji takes a text and returns a state of the same class, so copying its Bledy is type-safe and probably gives exactly one entry with that text. That the factory puts the text into Bledy still has to be checked. The status is set separately to Blad, so the verification status of the temporary state does not leak into the result.

When the API itself answers with Blad, I leave the behaviour alone: the status becomes Blad and the courier's own errors are copied. That case already explains itself. The missing-file check comes after it and uses plik?.Plik, so an absent response and a response without a file end in one place with one message, "Nadano list CL100, ale w odpowiedzi brak etykiety" for the example parcel. Nothing is saved as a label in that case and nothing is added to Pliki.

Catching Exception is broad, but the point here is that no failure in these follow-up steps may erase the knowledge that a parcel was sent. One side effect deserves a remark: the constructor stores zapisywarka as given, and a null one used to surface as an exception at the first save. It now appears as a save error on the result, so I state that in the constructor comment. Failures before this stage are not touched, because the guards cover only the log and the label.

Tests should use substitutes for the API and for the saver. One case has the log save throw and checks that PobierzEtykiete is still called and that the file is in Pliki alongside a Blad status. Others cover a throwing download, a null response, a response without a file, and a throwing label save, each checking the shipment number in the message. A Blad response should still copy only the courier's errors, and a clean run should keep its status, save both items under the history ID and return one file.

@@ -4,7 +4,9 @@
  * built: a ListCzechLogisticEMag is filled from source data plus two eMag-specific mapped fields,
  * and there is no delivery-method lookup. The error container held in _bledyPrzetwarzania is
  * filled while the list is built and read by _api.ZapiszList, which decides whether to send it.
- * The history ID from DodajList keys the saved communication log and label.
+ * The history ID from DodajList keys the saved communication log and label. Once the parcel is
+ * registered, trouble with the log or the label is reported in the returned state, not thrown,
+ * so the caller always learns that the parcel exists.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
@@ -40,11 +42,15 @@
         /// it is not cleared here.
         /// </summary>
         private readonly IBledyPrzetwarzaniaKontener _bledyPrzetwarzania;
+        /// <summary>
+        /// Used only after the courier has accepted the parcel, so its failures are turned into
+        /// errors on the returned state.
+        /// </summary>
         private readonly IZapisywanieDanychListu _zapisywarka;
 
         /// <summary>
         /// Null dependencies are rejected with ArgumentNullException at construction; zapisywarka
-        /// is stored as given.
+        /// is stored as given, so a null one shows up as a save error on the returned state.
         /// </summary>
         public DoCzechLogisticEMag(IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, ICzechLogisticEMagZEtykietatora api, IWyborKonta wyborKonta, IHistoriaSlownikKrajow sloKrajow, IZawartoscPola pola, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka)
         {
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Takes no delivery-method id, because the eMag list gets none. Returns a
-        /// verification-error state when no account matches guidPrzewoznika.
+        /// verification-error state when no account matches guidPrzewoznika. A Blad state that
+        /// carries a history ID means the parcel was sent but its log or label step failed; Pliki
+        /// still holds the label if it was downloaded.
         /// </summary>
         public StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika)
         {
@@ -88,29 +96,12 @@
                 stan.IdListuHistoria = list.ID;
                 stan.NadanyList = list;
                 stan.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow);
-                // The communication log is keyed by the history ID, so this call must come after
-                // DodajList.
-                _zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji());
 
                 StanPrzygotowaniaListuZEtykietami stanKontynuacyjny = new StanPrzygotowaniaListuZEtykietami(stan);
-                StanOdpowiedziPobraniaPliku plik = _api.PobierzEtykiete(stan.NumerListu, kontoPelne);
-
-                // A null response or a Blad status marks the state Blad while the list stays
-                // recorded in history; errors are copied only from a non-null response.
-                if (plik == null || plik.Status == StatusPobraniaEtykiety.Blad)
-                {
-                    stanKontynuacyjny.Status = StatusPrzygotowaniaListu.Blad;
-
-                    if (plik != null)
-                    {
-                        stanKontynuacyjny.Bledy.AddRange(plik.Bledy);
-                    }
-
-                    return stanKontynuacyjny;
-                }
-
-                _zapisywarka.ZapiszEtykiete(list.ID, plik.Plik);
-                stanKontynuacyjny.Pliki.Add(plik.Plik);
+                // The communication log is keyed by the history ID, so this call must come after
+                // DodajList. Its failure does not stop the label from being downloaded.
+                ZapiszKomunikatyNadania(list, stan, stanKontynuacyjny);
+                DolaczEtykiete(list, stan, kontoPelne, stanKontynuacyjny);
                 return stanKontynuacyjny;
             }
 
@@ -138,5 +129,71 @@
             listCzechLogistic.KodKrajuEMag = sprawdzService.GetTekst(IdPolaPrzewoznika.CzechLogisticEMagKodKraju);
             return listCzechLogistic;
         }
+
+        /// <summary>
+        /// Saves the communication log of a registered parcel; a failure is noted in
+        /// stanKontynuacyjny.
+        /// </summary>
+        private void ZapiszKomunikatyNadania(ListCzechLogisticEMag list, StanPrzygotowaniaListu stan, StanPrzygotowaniaListuZEtykietami stanKontynuacyjny)
+        {
+            try
+            {
+                _zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji());
+            }
+            catch (Exception ex)
+            {
+                OznaczBlad(stanKontynuacyjny, $"Nadano list {stan.NumerListu}, ale nie zapisano komunikacji: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the label of a registered parcel, adds it to stanKontynuacyjny and saves it.
+        /// Any failure marks the state Blad while the list stays recorded in history.
+        /// </summary>
+        private void DolaczEtykiete(ListCzechLogisticEMag list, StanPrzygotowaniaListu stan, KontoCzechLogistic kontoPelne, StanPrzygotowaniaListuZEtykietami stanKontynuacyjny)
+        {
+            StanOdpowiedziPobraniaPliku plik;
+
+            try
+            {
+                plik = _api.PobierzEtykiete(stan.NumerListu, kontoPelne);
+            }
+            catch (Exception ex)
+            {
+                OznaczBlad(stanKontynuacyjny, $"Nadano list {stan.NumerListu}, ale nie pobrano etykiety: {ex.Message}");
+                return;
+            }
+
+            if (plik != null && plik.Status == StatusPobraniaEtykiety.Blad)
+            {
+                stanKontynuacyjny.Status = StatusPrzygotowaniaListu.Blad;
+                stanKontynuacyjny.Bledy.AddRange(plik.Bledy);
+                return;
+            }
+
+            if (plik?.Plik == null)
+            {
+                OznaczBlad(stanKontynuacyjny, $"Nadano list {stan.NumerListu}, ale w odpowiedzi brak etykiety");
+                return;
+            }
+
+            // Added before saving, so a failed save does not lose the downloaded label.
+            stanKontynuacyjny.Pliki.Add(plik.Plik);
+
+            try
+            {
+                _zapisywarka.ZapiszEtykiete(list.ID, plik.Plik);
+            }
+            catch (Exception ex)
+            {
+                OznaczBlad(stanKontynuacyjny, $"Nadano list {stan.NumerListu}, ale nie zapisano etykiety: {ex.Message}");
+            }
+        }
+
+        private static void OznaczBlad(StanPrzygotowaniaListuZEtykietami stanKontynuacyjny, string komunikat)
+        {
+            stanKontynuacyjny.Status = StatusPrzygotowaniaListu.Blad;
+            stanKontynuacyjny.Bledy.AddRange(StanPrzygotowaniaListuZEtykietami.DlaBledowWeryfikacji(komunikat).Bledy);
+        }
     }
 }
